When a config file lacks one of the required timing or bullet settings, loading dies with a bare null reference error that does not say which setting is missing. By then, some settings may already hold the new file's values while the rest keep their old ones. A load with a missing setting should fail with an error naming that setting and the file, and leave the current settings untouched.

LoadConfig fetches ten elements by tag name, takes index 0 of each result and casts it with `as XmlElement`. For an absent tag that yields null, and nothing checks it at that point. The null only surfaces later, when GetAttribute is called on it during the assignments. The cause is therefore distance: the lookup knows which tag it asked for, while the line that fails knows only a numbered local. The comment above the lookups already admits the second consequence, that the values preceding the missing one have been overwritten by the time the load breaks.

Take a file with every setting except Freed100Timeout. At present xmlElement5 is null, LiftTimeout and the values before Freed100Timeout are replaced, and then a NullReferenceException appears with no hint of the tag. With the new lines, and a path of "cfg.xml", the lookup itself throws an XmlException reading "setting element not found : Freed100Timeout in cfg.xml", and LiftTimeout still holds whatever it held before. For a complete file whose LiftTimeout has time="30", both versions parse 30, because the same first match is used.

The check belongs in the lookup because all ten lookups already run ahead of the first assignment. Failing there gives the untouched settings without staging values in temporaries or restoring them afterwards. One small private method holds the lookup and the check, so the ten calls differ only in tag name and the message cannot drift between them. I pass the path along because the same tag names probably appear in a separate file for each game mode, and the tag alone would not tell someone which file to open. XmlException fits, since the document is readable XML that lacks expected content, and it comes from the XML library already in use here.

I considered falling back to a default for a missing element, but no safe value suggests itself. SupplyEnv treats a ReloadTimeout of exactly -1 specially, and SupplyManager multiplies AddBulletTimeSpan by 1000 for its timer interval, so a silent zero would turn a typo in the file into odd behaviour during a battle. Stopping the load is the honest result. One thing a caller can notice, besides the message and the untouched settings, is the exception type: code catching NullReferenceException around the load would no longer match. I doubt any does, but it is worth checking.

When several settings are missing, the first in lookup order is reported, which is enough to act on. An element that is present but lacks its attribute still fails in Parse as it does now; that is a different fault, and I leave it alone. A test should load a good file, then one without Freed100Timeout, and assert that the message contains both the tag and the path and that LiftTimeout keeps its first value. A second case should remove LiftTimeout, the first lookup, and a third should confirm that with two LiftTimeout elements the first still wins.

@@ -21,20 +21,18 @@
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(path);
         XmlElement documentElement = xmlDocument.DocumentElement;
-        // If a tag is absent, indexing the empty node list yields null. The later GetAttribute
-        // call then throws a NullReferenceException. All lookups happen before any assignment, so
-        // a missing FreedXXXTimeout element leaves LiftTimeout through the preceding values
-        // already overwritten by this load.
-        XmlElement xmlElement = documentElement.GetElementsByTagName("LiftTimeout")[0] as XmlElement;
-        XmlElement xmlElement2 = documentElement.GetElementsByTagName("FlycatTimeout")[0] as XmlElement;
-        XmlElement xmlElement3 = documentElement.GetElementsByTagName("ReloadTimeout")[0] as XmlElement;
-        XmlElement xmlElement4 = documentElement.GetElementsByTagName("Freed50Timeout")[0] as XmlElement;
-        XmlElement xmlElement5 = documentElement.GetElementsByTagName("Freed100Timeout")[0] as XmlElement;
-        XmlElement xmlElement6 = documentElement.GetElementsByTagName("Freed200Timeout")[0] as XmlElement;
-        XmlElement xmlElement7 = documentElement.GetElementsByTagName("StartBulletNumber")[0] as XmlElement;
-        XmlElement xmlElement8 = documentElement.GetElementsByTagName("AddBulletTimeSpan")[0] as XmlElement;
-        XmlElement xmlElement9 = documentElement.GetElementsByTagName("AddBulletNumber")[0] as XmlElement;
-        XmlElement xmlElement10 = documentElement.GetElementsByTagName("StopAddBulletTime")[0] as XmlElement;
+        // All lookups happen before any assignment, so a missing element stops the load here and
+        // every setting keeps the value it had before.
+        XmlElement xmlElement = GetRequiredElement(documentElement, "LiftTimeout", path);
+        XmlElement xmlElement2 = GetRequiredElement(documentElement, "FlycatTimeout", path);
+        XmlElement xmlElement3 = GetRequiredElement(documentElement, "ReloadTimeout", path);
+        XmlElement xmlElement4 = GetRequiredElement(documentElement, "Freed50Timeout", path);
+        XmlElement xmlElement5 = GetRequiredElement(documentElement, "Freed100Timeout", path);
+        XmlElement xmlElement6 = GetRequiredElement(documentElement, "Freed200Timeout", path);
+        XmlElement xmlElement7 = GetRequiredElement(documentElement, "StartBulletNumber", path);
+        XmlElement xmlElement8 = GetRequiredElement(documentElement, "AddBulletTimeSpan", path);
+        XmlElement xmlElement9 = GetRequiredElement(documentElement, "AddBulletNumber", path);
+        XmlElement xmlElement10 = GetRequiredElement(documentElement, "StopAddBulletTime", path);
         // float.Parse follows the current culture's decimal separator. A missing attribute comes
         // back as an empty string and throws a FormatException.
         EnvSettingConfig.LiftTimeout = float.Parse(xmlElement.GetAttribute("time"));
@@ -82,6 +80,18 @@
         }
     }
 
+    // Returns the first element with the given tag at any depth. Indexing an empty node list
+    // yields null, which is reported here while the tag name is still known.
+    private static XmlElement GetRequiredElement(XmlElement root, string tagName, string path)
+    {
+        XmlElement xmlElement = root.GetElementsByTagName(tagName)[0] as XmlElement;
+        if (xmlElement == null)
+        {
+            throw new XmlException("setting element not found : " + tagName + " in " + path);
+        }
+        return xmlElement;
+    }
+
     public static float LiftTimeout { get; private set; }
 
     public static float FlycatTimeout { get; private set; }
